When `ApplicationProgram` or `ApplicationProgram2` of a `Hardware2Program` returns null, nothing says why. Either the product data holds no reference, or it holds one that the lookup in `ApplicationPrograms` did not find. A lookup that throws does not say which property was being read, and an empty `MediumTypes` goes unnoticed too.

Please make these outcomes traceable through standard .NET tracing, under the full type name of the class, so that faulty product data can be diagnosed in the field. Tracing stays silent unless it is configured. Returned values and thrown exceptions must stay the same.

The two application program properties work alike. Each getter takes `apProg` from the wrapped object, and only if `apProg` is not null does it look the program up in `this.Parent.Parent.ApplicationPrograms`. The result goes into a backing field, and the getter returns that field. Nothing along this path records which branch ran or what the lookup gave back.

That makes a null result ambiguous. If `apProg` is null, the product data simply names no program, which is probably normal for `ApplicationProgram2`. If `apProg` is set but the collection gives back null, the data refers to something that cannot be found, which is a real defect in the product data. The caller receives the same null in both cases.

There is a third outcome as well. The indexer might throw for an unknown reference, and the cast or the `Parent.Parent` chain might fail too. I still have to check how the indexer treats an unknown key, so I want to handle both possibilities. An exception from there says nothing about which of the two properties was being read.

Take a `Hardware2Program` whose `apProg` is set while `ApplicationPrograms` returns null for it. Under the present lines `_applicationProgram` stays null, the getter returns null, and no output appears. Under the new lines the getter still returns null, but a warning with event id 3 says that `ApplicationProgram` is null because the collection returned nothing for the reference. With a null `apProg` the event has id 1 and the level Information instead.

I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and the host application decides where the output goes. Its switch is off by default, so existing users of the SDK see no new output. I name the source after `typeof(Hardware2Program).FullName`, which gives whoever configures it a predictable name. Plain `Trace.WriteLine` calls would write to every listener in the host without being asked, which is rude for a library.

For the exception case I wrap only the lookup statement in a try block, trace the exception at the Error level and rethrow it with a bare `throw;`. The caller therefore still gets the same exception object and type. Swallowing it and returning null would make the log look tidy, but it would change what callers see and add yet another meaning to null.

The warning about an unresolved reference also carries `RequiresReImport` and `IsBrokenForEditing`. Judging by their names, these flags are the first things to look at when a program is missing. Reading them touches the wrapped object, so I do it only after `Switch.ShouldTrace` confirms that warnings are wanted. I leave them out of the error event, because a failing flag getter inside the catch block would replace the exception that is being reported.

Each event needs something that tells one object from another. I have no identifier here that I can rely on, so I use `RuntimeHelpers.GetHashCode` on `DeagleObject`. `Hardware2ProgramCollection` creates the wrappers with `new`, and two wrappers could probably stand for the same underlying object, so hashing the wrapper itself would split one story into two. The number is only useful within a single process and is not strictly unique, which is enough for correlating lines.

`MediumTypes` has a quieter gap. It fills `medTypes` in a loop and returns the list, and an empty list looks just like any other result. A program without a medium type is probably an error in the data, so I trace a count of zero as a warning and any other count as verbose. For an object with two medium types the caller gets two entries as today, and the trace shows a verbose event with the count 2. For an empty one the caller still gets an empty list, and the event is a warning with the count 0.

I considered moving the whole lookup into one shared method, since the two getters are nearly identical. That method would need a declared type for `apProg`, which the getters leave to `var`, and it would mix a refactoring with a diagnostic change. So the lookups stay in their getters, and only the reporting is shared, through `TraceLookup` and `TraceLookupFailure`. Both take the property name, so the output separates the two programs.

Volume deserves a thought. While a backing field is still null, a later read probably repeats the lookup, and each such read then produces another event. I accept that, because every event matches a lookup that really took place, and suppressing repeats would need extra state in each object. Resolved lookups are verbose, so a switch set to Warning shows only the suspicious ones.

The event ids run from 1 to 5 and are constants with a comment saying that configured filters may rely on them. Distinct ids let a support engineer filter for unresolved references alone, without matching message text. The exception is passed as a format argument rather than joined into the format string, so braces in its text cannot break the formatting.

One build detail matters: `TraceEvent` is conditional on the `TRACE` symbol. That symbol is normally defined in both debug and release builds, but the SDK's project settings should be checked. Without it the calls vanish and the properties behave as they do today. Callers such as `CatalogItem`, which exposes a `Hardware2Program` property, need no change, because no public member changes its signature.

A test should attach a listener to a source with the same name and set its level to Verbose. It should pin down that a missing reference gives id 1, a resolved one id 2 and an unresolved one id 3, each with the right property name for both getters. It should also check that a throwing lookup gives id 4 and that the same exception reaches the caller. For `MediumTypes` it should check the level for zero and for two entries, and finally that nothing is written while the switch is off.

@@ -2,7 +2,10 @@
 
 namespace Cyteza.Ets.Sdk.Product
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 
     using Cyteza.Ets.ObjectModel.Product;
     using Cyteza.Ets.Sdk.MasterData;
@@ -26,6 +29,18 @@
         private ApplicationProgram _applicationProgram2;
 
         /// <summary>
+        /// Trace source for the lookups made by this class. It writes nothing until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource TraceOutput = new TraceSource(typeof(Hardware2Program).FullName);
+
+        // Ids of the trace events. Configured filters may rely on them, so do not renumber.
+        private const int NoReferenceEventId = 1;
+        private const int ResolvedEventId = 2;
+        private const int UnresolvedEventId = 3;
+        private const int LookupFailedEventId = 4;
+        private const int MediumTypesEventId = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Hardware2Program" /> class.
         /// </summary>
         /// <param name="deagleObject">The Dom object that is wrapped by the new Hardware2Program instance</param>
@@ -72,9 +87,19 @@
                     var apProg = this.TypedDeagleObject.ApplicationProgram;
                     if (apProg != null)
                     {
-                        this._applicationProgram =
-                            (ApplicationProgram)this.Parent.Parent.ApplicationPrograms[apProg];
+                        try
+                        {
+                            this._applicationProgram =
+                                (ApplicationProgram)this.Parent.Parent.ApplicationPrograms[apProg];
+                        }
+                        catch (Exception ex)
+                        {
+                            this.TraceLookupFailure("ApplicationProgram", ex);
+                            throw;
+                        }
                     }
+
+                    this.TraceLookup("ApplicationProgram", apProg != null, this._applicationProgram != null);
                 }
 
                 return this._applicationProgram;
@@ -129,9 +154,19 @@
                     var apProg = this.TypedDeagleObject.ApplicationProgram2;
                     if (apProg != null)
                     {
-                        this._applicationProgram2 =
-                            (ApplicationProgram)this.Parent.Parent.ApplicationPrograms[apProg];
+                        try
+                        {
+                            this._applicationProgram2 =
+                                (ApplicationProgram)this.Parent.Parent.ApplicationPrograms[apProg];
+                        }
+                        catch (Exception ex)
+                        {
+                            this.TraceLookupFailure("ApplicationProgram2", ex);
+                            throw;
+                        }
                     }
+
+                    this.TraceLookup("ApplicationProgram2", apProg != null, this._applicationProgram2 != null);
                 }
 
                 return this._applicationProgram2;
@@ -155,6 +190,13 @@
                     medTypes.Add(new MediumType(medType, medTypeColl));
                 }
 
+                TraceOutput.TraceEvent(
+                    medTypes.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    MediumTypesEventId,
+                    "MediumTypes of Hardware2Program {0} has {1} entries.",
+                    this.TraceId,
+                    medTypes.Count);
+
                 return medTypes;
             }
         }
@@ -182,6 +224,70 @@
         }
 
         private ObjectModel.Product.Hardware2Program TypedDeagleObject { get { return (Cyteza.Ets.ObjectModel.Product.Hardware2Program)this.DeagleObject; } }
+
+        /// <summary>
+        /// Gets a number that ties together the trace events of one wrapped object within a process
+        /// </summary>
+        private int TraceId
+        {
+            get { return RuntimeHelpers.GetHashCode(this.DeagleObject); }
+        }
+
+        /// <summary>
+        /// Traces how the lookup of an application program ended, so that a null result can be explained
+        /// </summary>
+        /// <param name="propertyName">The property that was read</param>
+        /// <param name="hasReference">Whether the product data refers to an application program</param>
+        /// <param name="isResolved">Whether the lookup returned an application program</param>
+        private void TraceLookup(string propertyName, bool hasReference, bool isResolved)
+        {
+            if (!hasReference)
+            {
+                TraceOutput.TraceEvent(
+                    TraceEventType.Information,
+                    NoReferenceEventId,
+                    "{0} of Hardware2Program {1} is null: the product data holds no reference.",
+                    propertyName,
+                    this.TraceId);
+            }
+            else if (isResolved)
+            {
+                TraceOutput.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResolvedEventId,
+                    "{0} of Hardware2Program {1} is resolved.",
+                    propertyName,
+                    this.TraceId);
+            }
+            else if (TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The flags are read from the wrapped object only if the warning is really written.
+                TraceOutput.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedEventId,
+                    "{0} of Hardware2Program {1} is null: ApplicationPrograms returned nothing for the reference (RequiresReImport={2}, IsBrokenForEditing={3}).",
+                    propertyName,
+                    this.TraceId,
+                    this.RequiresReImport,
+                    this.IsBrokenForEditing);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by the lookup of an application program
+        /// </summary>
+        /// <param name="propertyName">The property that was read</param>
+        /// <param name="exception">The exception, which the caller rethrows</param>
+        private void TraceLookupFailure(string propertyName, Exception exception)
+        {
+            TraceOutput.TraceEvent(
+                TraceEventType.Error,
+                LookupFailedEventId,
+                "{0} of Hardware2Program {1} cannot be looked up: {2}",
+                propertyName,
+                this.TraceId,
+                exception);
+        }
     }
 }
 #pragma warning restore 1591
